A chain_whip legend can only be shaped one number at a time, so its author has to find by trial which blade count, share, spacing and spread work together. Let the legend pick a ready-made feel with an optional "style" setting: "lash", "fan" or "storm". Any number the legend also gives must still win. An unknown style should be reported as a problem and otherwise ignored. Legends without a style must behave as they do today.

Attach creates a ChainWhip and then reads each numeric setting by its own key, clamping it into a fixed range. That is safe, but it gives an author no help with combinations. Blades, share, spacing and spread only make sense together: many blades probably want a small share each, and a wide spread probably wants them close in time. Today the only complete set of numbers on offer is whatever a new ChainWhip starts with.

The existing reads already suggest where a style belongs. The chain line passes whip.Chain as the last argument to LegendDefinitions.Int, which is probably the value returned when the key is missing. If the style writes its numbers onto the whip straight after construction, every later read picks them up as its fallback, and an explicit key still replaces them. Applying the style after the reads would need a check for which keys the legend had supplied, and a separate kind per style would split one weapon behaviour over several names for no gain.

I settle on three styles that differ clearly. A lash is 3 blades in a straight line with a share of 0.8, a fan is 8 blades at 0.3 thrown almost at once over a spread of 40, and a storm is 16 blades at 0.15 over a spread of 20. Blades times share comes to 2.4 in each, so if share is the damage portion per blade, as it probably is, one style does not simply outclass another on a full hit. Chain is 2, 3 and 5 in that order. Gap, speed, range, scale and the three names stay out of it, because they depend more on the particular weapon than on the pattern.

Take a legend with style "fan" and no chain. At present the style means nothing here and the chain comes from the new ChainWhip; afterwards whip.Chain is 3 before the read, and the clamp from 2 to 20 leaves it at 3. With style "fan" and chain 1, the read should give 1 and the clamp raises it to 2, both now and afterwards. So the style never overrides an explicit number, even one that has to be clamped.

A missing or empty style returns at once, leaving the whip as constructed, so existing legends keep their numbers. An unrecognised word such as "Fan" with a capital adds a message to problems that names the three accepted words, and touches nothing on the whip; Attach then carries on. I keep the match exact so there is one spelling for each style. Whether an entry in problems only warns or also rejects the legend is decided elsewhere and still has to be checked, but only a legend that uses the new setting can trigger it. It is also worth checking that nothing else rejects keys it does not know.

Tests should pin the numbers for each style, one explicit key winning over a style while the others keep the style's values, and an unknown style giving exactly one additional problem with the same whip as no style at all. A further test should confirm that every style number survives its clamp unchanged, since a later change to a range could otherwise quietly alter a style.

@@ -2,7 +2,8 @@
  * Supplies the chain_whip kind. Attach builds a ChainWhip whose numeric settings are each read by
  * key and clamped into a fixed range, and that object becomes the state Forge and Describe cast
  * back and delegate to. Either returns an empty string when the cast fails, and Describe does so
- * too while Made is null.
+ * too while Made is null. An optional style key picks a starting set of numbers, and a number given
+ * under its own key replaces the one from the style.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
         {
             if (!Shipped(legend, Key, problems)) return null;
             ChainWhip whip = new ChainWhip();
+            // The style goes in first, so each read below falls back to its numbers.
+            ApplyStyle(whip, LegendDefinitions.Str(p, "style", ""), problems);
             // Chain is an integer from 2 to 20 and blades from 1 to 20, so a chain of 1 is raised
             // to 2.
             whip.Chain = Mathf.Clamp(LegendDefinitions.Int(p, "chain", whip.Chain), 2, 20);
@@ -34,6 +37,40 @@
             whip.Crack = LegendDefinitions.Str(p, "crack", whip.Crack);
             whip.Sound = LegendDefinitions.Str(p, "sound", whip.Sound);
             return whip;
+        }
+
+        // Each number lies inside the range Attach clamps that setting to, and blades times share
+        // comes to 2.4 in every style. Settings not named here are left as they are.
+        private static void ApplyStyle(ChainWhip whip, string style, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(style)) return;
+            switch (style)
+            {
+                case "lash":
+                    whip.Chain = 2;
+                    whip.Blades = 3;
+                    whip.Share = 0.8f;
+                    whip.Spacing = 0.15f;
+                    whip.Spread = 0f;
+                    break;
+                case "fan":
+                    whip.Chain = 3;
+                    whip.Blades = 8;
+                    whip.Share = 0.3f;
+                    whip.Spacing = 0.02f;
+                    whip.Spread = 40f;
+                    break;
+                case "storm":
+                    whip.Chain = 5;
+                    whip.Blades = 16;
+                    whip.Share = 0.15f;
+                    whip.Spacing = 0.08f;
+                    whip.Spread = 20f;
+                    break;
+                default:
+                    problems.Add(Key + ": unknown style '" + style + "', expected lash, fan or storm");
+                    break;
+            }
         }
 
         internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
